On the failure panel with the Continue offer, tapping Continue stops the level-restart countdown, but the progress bar keeps emptying while the reward ad is open. The player comes back to an empty bar next to a number that never reached zero. Continue also stays tappable, so a second tap asks for another reward ad while the first is still pending. The countdown should truly pause once an ad is requested: the number and bar freeze together, and only one ad can be requested per panel. The five-second timing, the shown numbers and the restart at zero must stay as they are.

When `game.Instance.sepLevel` is above 2, the panel runs two separate clocks. The number comes from `InvokeRepeating("CountDown", 1, 1)`, which lowers `count` once per second and restarts the level when it reaches 0. The bar comes from `Update`, which subtracts `Time.deltaTime / 5` from `FillAmount.fillAmount` every frame as long as `count > 0`. They only look synchronised because both start at the same moment and run at the same rate.

The trouble starts when the player taps Continue. The handler calls `CancelInvoke("CountDown")`, so `count` stops changing. It never drops to zero, so the `count > 0` guard in `Update` stays true and the bar keeps draining. Take a tap at about 2.5 seconds. Ticks at 1 s and 2 s have brought `count` to 3, so the label shows 3 and the bar sits near 0.5. From then on the label stays at 3, but the bar empties over roughly the next 2.5 seconds. When the player returns from the ad, or looks at the panel while deciding whether to decline, it seems the time ran out, yet nothing happened. That contradicts the comment saying the countdown stops while the ad is open.

The second weakness sits in the same handler. Nothing stops Continue from being handled twice. Each tap calls `CancelInvoke` again, which does no harm, and then `TpTTAd.GetInstance().ShowRewardAd("Revival", ...)` again. Whether a second request opens a second ad or queues a second callback depends on the ad layer. At worst `game.Instance.gameContinue()` runs twice and `Destroy(gameObject)` is called on a panel that is already on its way out. One request per panel is the behaviour the panel actually wants.

I don't want to patch this by zeroing `count` inside the Continue branch. That would stop the bar, but it would also make `count` mean both "seconds left" and "is the countdown running". The label would no longer match any state the code could resume from. The real cause is two clocks that can be stopped separately. So I will run one timer and derive both the number and the bar from it, and keep a separate flag that says whether the timer is running.

The plan: a float `remaining` that starts at a five-second duration constant, and a `countingDown` flag. Each frame `Update` lowers `remaining` by `Time.deltaTime`. When it reaches zero or less, the existing exit runs: `game.Instance.gameAgain()` and then `Destroy(gameObject)`. Otherwise the display is refreshed, with the label set to `Mathf.CeilToInt(remaining)` and the bar set to `remaining / CountDownDuration`, clamped to 0..1. Pausing means clearing `countingDown`, and both displays then stay where they were.

The shown numbers need to stay as they are. The current sequence is 5 at start, then 4 after one second, 3, 2 and 1, with the restart on the fifth tick. With the ceiling, any `remaining` above 4 and up to 5 shows 5, exactly 4 shows 4, and so on down. The step from 5 to 4 therefore happens when the first full second has elapsed, as with `InvokeRepeating`'s first tick at 1 s. Because the restart check comes before the refresh, the label never shows 0; the last value shown is 1, just as now. The bar was 1 at start and close to 0 at the restart, and it still is. Now it gets there by the same arithmetic as the label rather than in parallel with it.

`InvokeRepeating` works on scaled time, and `Time.deltaTime` is scaled as well. Using `deltaTime` for the whole timer therefore keeps whatever behaviour the game has if it changes `timeScale` while the panel is up. I'm not switching to unscaled time, because that would be a separate decision about pausing.

Continue then works like this. If an ad has already been requested for this panel, the click is ignored. Otherwise a `waitingForAd` flag is set, `countingDown` is cleared, and the clicked button's `Button.interactable` is set to false. The reward call and its callback stay as they are: `gameContinue()` and then `Destroy(gameObject)`. NOBtn is still shown at once so the player can decline. The clicks come through `UIEventListener`, which is probably a pointer handler on the object rather than `Button.onClick`. Disabling `interactable` alone would then only grey the button out without blocking the listener, so the flag is what actually stops a second request. The greying is feedback for the player. I take the button from `go.GetComponent<Button>()` rather than caching it in `Start`. That keeps the ≤2 layout, where Continue is hidden and never clicked, free of a field that would stay unset.

AgainBtn and NOBtn also clear `countingDown` before restarting. `Destroy` only takes effect at the end of the frame. If a click is handled in the same frame in which the timer also reaches zero, the panel's own `Update` could still call `gameAgain()` a second time. The same race exists today between a click and an `InvokeRepeating` tick, and clearing the flag first closes it.

With sepLevel 2 or below, the old `Update` relied on `count` staying 0 so it would never touch the unassigned `FillAmount`. The new `Update` relies on `countingDown`, which is only set in the countdown branch right after `CountDownText` and `FillAmount` are looked up. In the Again-only layout it stays false and `Update` returns immediately, the same outcome as before with a clearer reason. The old comment about that guard becomes wrong and is replaced.

The private `CountDown` method and the `count` field go away. They were only referred to inside this class, the method through the string names in `InvokeRepeating` and `CancelInvoke`, and both of those calls go as well. Nothing outside refers to them, since they are private. Code that opens the panel through `CommenApi.Instance.LoadWin<FailWin>` and code that looks for `FailWin(Clone)/NOBtn` are unaffected. The NOBtn timing still comes from the separate three-second `DelayToInvoke` coroutine, and the Continue click still shows NOBtn at once, so the play test expectations (hidden at first, a `[Button]` later) keep holding. The header comment needs one sentence saying the countdown freezes while the reward ad is open and that the ad can be requested only once.

One case I'm deliberately leaving alone: the ad is dismissed without a reward. The reward call only takes a success callback, so the panel has no signal for resuming. The player stays on a frozen countdown with NOBtn available, which is what the existing comment already intends, and now the bar agrees with it.

A test should pin down a few things. Within the first second the label reads 5. After one second it reads 4, and the level restarts once five seconds have elapsed. After a Continue tap the label and `fillAmount` both hold their values over later frames, and neither `gameAgain` nor any restart happens. A second Continue tap does not lead to another `ShowRewardAd` call. In the Again-only layout nothing changes over time.

@@ -2,7 +2,9 @@
  * Failure panel: on Start it routes every child button's click to onClick and chooses a layout
  * from game.Instance.sepLevel. Above 2 it offers Continue with a five-second countdown that
  * restarts the level when it runs out, and shows NOBtn after three seconds; otherwise it shows
- * only Again. Text labels are filled by child name, coins and key icons come from PlayerPrefs, and
+ * only Again. The countdown number and bar run off one timer that freezes once the reward ad is
+ * requested, and that ad can be requested only once per panel. Text labels are filled by child
+ * name, coins and key icons come from PlayerPrefs, and
  * every exit path calls into game.Instance and then destroys the panel.
  */
 using UnityEngine;
@@ -31,15 +33,14 @@
             {
                 transform.Find("NOBtn").gameObject.SetActive(true);
             }, 3f));
-            count = 5;
             transform.Find("CountDown").gameObject.SetActive(true);
             CountDownText = transform.Find("CountDown/CountDownText").GetComponent<Text>();
             FillAmount = transform.Find("CountDown/FillAmount").GetComponent<Image>();
-            CountDownText.text = count.ToString();
-            FillAmount.fillAmount = 1;
-            // First tick after 1 s, then every second: count 5 shows 4, 3, 2, 1, and the fifth
-            // tick reaches 0 and restarts the level.
-            InvokeRepeating("CountDown", 1, 1);
+            // One timer drives both the number and the bar: 5 is shown until a full second has
+            // passed, then 4, 3, 2, 1, and reaching 0 restarts the level.
+            remaining = CountDownDuration;
+            countingDown = true;
+            RefreshCountDown();
         }
         else
         {
@@ -78,34 +79,49 @@
         showKey();
     }
 
-    private int count = 0;
+    private const float CountDownDuration = 5f;
+    private float remaining = 0;
+    // Set only when the countdown layout is used, after CountDownText and FillAmount are found.
+    private bool countingDown = false;
+    // Set once the reward ad has been requested, so a second Continue click does nothing.
+    private bool waitingForAd = false;
     private Text CountDownText;
     private Image FillAmount;
-    private void CountDown()
+
+    private void RefreshCountDown()
     {
-        count--;
-        
-        if (count > 0)
-        {
-            CountDownText.text = count.ToString();
-        }
-        else
-        {
-            game.Instance.gameAgain();
-            Destroy(gameObject);
-        }
+        // Ceiling keeps the old sequence: any time above 4 s shows 5, exactly 4 s shows 4, and
+        // the last number before the restart is 1.
+        CountDownText.text = Mathf.CeilToInt(remaining).ToString();
+        FillAmount.fillAmount = Mathf.Clamp01(remaining / CountDownDuration);
+    }
+
+    private void FinishCountDown()
+    {
+        countingDown = false;
+        remaining = 0;
+        game.Instance.gameAgain();
+        Destroy(gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // count is still 0 when there is no countdown, and FillAmount is then never assigned, so
-        // this guard keeps Update away from it; draining deltaTime/5 each frame empties the bar in
-        // about 5 seconds.
-        if (count > 0)
+        // Nothing runs when there is no countdown (sepLevel 2 or below, where FillAmount is never
+        // assigned) or once the reward ad is requested, so the bar and number stay where they were.
+        if (!countingDown)
         {
-            FillAmount.fillAmount -= Time.deltaTime / 5;
+            return;
         }
+
+        remaining -= Time.deltaTime;
+        if (remaining <= 0)
+        {
+            FinishCountDown();
+            return;
+        }
+
+        RefreshCountDown();
     }
 
     public void onClick(GameObject go, UnityEngine.EventSystems.PointerEventData ed)
@@ -116,13 +132,24 @@
             // removed.
             case "AgainBtn":
             case "NOBtn":
+                // Stop the timer first so a countdown reaching 0 in this same frame cannot restart
+                // the level a second time before the panel is gone.
+                countingDown = false;
                 game.Instance.gameAgain();
                 Destroy(gameObject);
                 break;
             case "ContinueBtn":
-                // The countdown stops while the ad is open, so it cannot restart the level under
-                // the ad callback; the object is destroyed only in that callback.
-                CancelInvoke("CountDown");
+                // Only one reward ad per panel: further clicks while it is pending are ignored.
+                if (waitingForAd)
+                {
+                    break;
+                }
+                waitingForAd = true;
+                // The countdown pauses for good once the ad is requested, so it cannot restart the
+                // level under the ad callback; the bar and number freeze together where they were,
+                // and the object is destroyed only in that callback.
+                countingDown = false;
+                go.GetComponent<Button>().interactable = false;
                 TpTTAd.GetInstance().ShowRewardAd("Revival", () =>
                 {
                     game.Instance.gameContinue();
